Reading an HLS cache sub-item fails whenever its serialized array has any element count other than two. If a later version of the program appends an element to sub-items, instances still running the current version cannot read those entries, even though the path and store item they need come first. We want callers to be able to opt in to reading such sub-items, with the unknown trailing elements ignored. Sub-items with too few elements must still be rejected. Callers who do not opt in must keep today's strict check, and the written layout must not change.

The sub-item formatter's Deserialize reads the array header into totalFields and throws a MessagePackSerializationException whenever that value differs from SerializedFieldCount, which is 2. The check is deliberate: the comment above it uses a three-field payload as its example of something that must fail. That is a sound default, but it leaves no way to read data from a writer that knows one more field than this reader does.

The need appears as soon as two versions share a cache. Suppose a later version appends a third element to each sub-item. The first two elements are still the relative path and the PublishBackingStoreItem, in the order this reader expects, so everything it needs is present and readable. The only obstacle is the equality test on the count, which treats extra data at the end the same way as missing data.

I want the tolerance to be opt-in. Simply changing the comparison to accept larger counts would be shorter, but every user of Instance would then silently accept payloads that are rejected today. Some of them may rely on that exception, for example to discard an entry and rebuild it. Writing a version marker into the array is also out, because it would alter the stored layout and make existing entries unreadable.

The choice belongs on the resolver, because that is what callers put into their serializer options. The class already exposes a shared Instance and keeps its constructor private, so a second shared instance, ForwardCompatibleInstance, fits that pattern. The constructor takes the sub-item formatter to hand out, and GetFormatter returns that formatter for HlsVideoCacheSubItem. The branch for HlsVideoCacheItem keeps returning the same formatter from both instances. That formatter probably obtains its sub-item formatter through the options' resolver, in which case a whole cache item picks up the tolerant behaviour without further work.

Inside HlsVideoCacheSubItemFormatter, a private constructor with a flag sets the mode. The public parameterless constructor stays and selects strict reading, so any code that creates the formatter directly gets the behaviour it has now. FormatterInstance still uses that constructor, and Instance is built from FormatterInstance.

Take a sub-item array that holds "seg0.ts", a store item and the integer 7. The header gives totalFields = 3. Under the present code 3 != 2, so the exception is thrown with ExpectedCount 2 and ActualCount 3. With Instance the new check evaluates 3 == 2, which is false, and the same exception follows with the same data. With ForwardCompatibleInstance the check evaluates 3 >= 2, so the path and the store item are read and one element is skipped. The result is a sub-item with the path "seg0.ts" and its store item.

Skipping is essential, not a nicety. If the extra elements were left unread, the reader would still stand on the integer 7 after the sub-item is returned, and whoever reads the next value would start in the wrong place. The loop therefore calls reader.Skip() once for every index from SerializedFieldCount up to totalFields. Skip moves past one complete MessagePack value, so an appended element may itself be an array or a map. For an ordinary two-element sub-item the loop body never runs.

An array with a single element shows the other side. Its totalFields is 1, which fails both 1 == 2 and 1 >= 2, so both modes throw the existing exception. In the tolerant mode ExpectedCount should be read as a minimum. I am leaving the message and the data keys alone, because anything that inspects them should see no difference. A nil sub-item still returns null before the count is examined.

There are two limits that callers should know about. Tolerance only helps when new elements are appended: if a later version changed the order or meaning of the first two, this reader would still interpret them the old way. In addition, Serialize is the same in both modes and writes two elements, so reading a longer sub-item and storing it again drops the extra data. I state the second point in the documentation of the new instance, because it affects anyone who rewrites entries. The comment on SerializedFieldCount also needs adjusting, since the count becomes a lower bound in one mode.

A test should read a cache item with two sub-items of three elements each through ForwardCompatibleInstance, and check both paths and both store items. The second sub-item is the important one, because it proves that the reader was left in the right position after the first. The same bytes read through Instance should throw with ActualCount 3, and a one-element sub-item should throw through both. A final case should serialize the same item through each instance and compare the bytes, which pins down that the layout is unaffected.

@@ -17,14 +17,30 @@
     internal sealed class HlsVideoCacheItemResolver : IFormatterResolver
     {
         /// <summary>
-        /// Single shared instance; the private constructor prevents other code from creating more.
+        /// Shared instance that reads only sub-items with exactly the layout written here. The private
+        /// constructor limits the class to this instance and <see cref="ForwardCompatibleInstance"/>.
         /// </summary>
-        public static readonly IFormatterResolver Instance = new HlsVideoCacheItemResolver();
+        public static readonly IFormatterResolver Instance =
+            new HlsVideoCacheItemResolver(HlsVideoCacheSubItemFormatter.FormatterInstance);
+
+        /// <summary>
+        /// Shared instance for readers that may meet entries written by a later version. It ignores
+        /// any elements that follow the known ones in a sub-item. It writes the same layout as
+        /// <see cref="Instance"/>, so an entry that is read and stored again loses those elements.
+        /// </summary>
+        public static readonly IFormatterResolver ForwardCompatibleInstance =
+            new HlsVideoCacheItemResolver(HlsVideoCacheSubItemFormatter.ForwardCompatibleFormatterInstance);
 
         private static readonly Type HlsVideoCacheItemType = typeof(HlsVideoCacheItem);
         private static readonly Type HlsVideoCacheSubItemType = typeof(HlsVideoCacheSubItem);
 
-        HlsVideoCacheItemResolver() { }
+        // The shared instances differ only in the formatter they return for sub-items.
+        private readonly IMessagePackFormatter<HlsVideoCacheSubItem> _subItemFormatter;
+
+        HlsVideoCacheItemResolver(IMessagePackFormatter<HlsVideoCacheSubItem> subItemFormatter)
+        {
+            _subItemFormatter = subItemFormatter;
+        }
 
         public IMessagePackFormatter<T> GetFormatter<T>()
         {
@@ -33,7 +49,7 @@
             Type type = typeof(T);
             return
                 type == HlsVideoCacheItemType ? (IMessagePackFormatter<T>)HlsVideoCacheItemFormatter.FormatterInstance :
-                type == HlsVideoCacheSubItemType ? (IMessagePackFormatter<T>)HlsVideoCacheSubItemFormatter.FormatterInstance :
+                type == HlsVideoCacheSubItemType ? (IMessagePackFormatter<T>)_subItemFormatter :
                 null;
         }
 
@@ -119,12 +135,26 @@
             public static readonly IMessagePackFormatter<HlsVideoCacheSubItem> FormatterInstance = new HlsVideoCacheSubItemFormatter();
 
             /// <summary>
-            /// Number of array elements per sub-item, the path followed by the store item.
-            /// Serialize and Deserialize must agree on both this count and this order.
+            /// Variant that accepts sub-items with extra trailing elements and ignores those elements.
+            /// </summary>
+            public static readonly IMessagePackFormatter<HlsVideoCacheSubItem> ForwardCompatibleFormatterInstance =
+                new HlsVideoCacheSubItemFormatter(ignoreTrailingFields: true);
+
+            /// <summary>
+            /// Number of array elements written per sub-item, the path followed by the store item.
+            /// Serialize and Deserialize must agree on this order. Deserialize requires exactly this
+            /// count, or at least this count when trailing fields are ignored.
             /// </summary>
             private const int SerializedFieldCount = 2;
 
-            public HlsVideoCacheSubItemFormatter() { }
+            private readonly bool _ignoreTrailingFields;
+
+            public HlsVideoCacheSubItemFormatter() : this(ignoreTrailingFields: false) { }
+
+            private HlsVideoCacheSubItemFormatter(bool ignoreTrailingFields)
+            {
+                _ignoreTrailingFields = ignoreTrailingFields;
+            }
 
             public void Serialize(ref MessagePackWriter writer, HlsVideoCacheSubItem value, MessagePackSerializerOptions options)
             {
@@ -152,10 +182,13 @@
                     }
 
                     int totalFields = reader.ReadArrayHeader();
-                    // Any other element count, such as a payload written with three fields, fails
-                    // here with the expected and actual counts attached to the exception data
-                    // instead of misreading the values that follow.
-                    if (totalFields != SerializedFieldCount)
+                    // Too few elements always fail here, and extra ones fail unless this formatter
+                    // ignores trailing fields. The expected and actual counts are attached to the
+                    // exception data.
+                    bool isCountAccepted = _ignoreTrailingFields
+                        ? totalFields >= SerializedFieldCount
+                        : totalFields == SerializedFieldCount;
+                    if (!isCountAccepted)
                     {
                         throw new MessagePackSerializationException("Invalid deserialized array count")
                               { Data = { ["Formatter"] = nameof(HlsVideoCacheSubItemFormatter), ["ExpectedCount"] = SerializedFieldCount, ["ActualCount"] = totalFields } };
@@ -165,6 +198,13 @@
                     IMessagePackFormatter<PublishBackingStoreItem> storeItemFromatter = options.Resolver.GetFormatterWithVerify<PublishBackingStoreItem>();
                     PublishBackingStoreItem storeItem = storeItemFromatter.Deserialize(ref reader, options);
 
+                    // Step over the unknown trailing elements so that the reader is left at the end
+                    // of this sub-item, where the next value starts.
+                    for (int i = SerializedFieldCount; i < totalFields; i++)
+                    {
+                        reader.Skip();
+                    }
+
                     return new HlsVideoCacheSubItem(relativePath, storeItem);
                 }
                 finally
